The font switcher can only be told which font set to use. Nothing in the game can ask which set is active now, so a language toggle or settings screen has to keep its own copy of that state, and that copy can drift. One case is a switch that fails partway and is only logged. We want a way to read whether the normal fonts are currently in use, and a single call that flips to the other set. A switch that fails partway must not count as a change of state.

`ChangeFont(bool normal)` forwards to `Instance.Change(normal)` when the asset loads from Resources. `Change` then repoints the `replacement` of nine reference fonts. In the normal case each reference gets its matching font. Otherwise all nine get `ChinaFont`. Nothing records which branch ran last. The only trace of the current mode is the `replacement` values spread across the nine references, and no caller can sensibly reconstruct the mode from those.

The gap is this. Any UI that shows a toggle, or that wants to flip languages, must track the mode itself. It would have to update its own flag around every `ChangeFont` call. It would also get that flag wrong whenever `Change` hits an unassigned reference. In that case the exception is caught, its message goes to `Debug.LogError`, and the assignments made before the failure stay in place. The caller gets no signal that anything went wrong, so its flag says the switch happened when it only partly did.

I will keep the state inside the class and expose it read-only. I add a static `usingNormalFont`, initialised to true, because the asset is presumably authored with the references on their normal fonts. I also add a public static `IsUsingNormalFont` that returns it, and a public static `ToggleFont()` that calls `ChangeFont(!usingNormalFont)`. The flag is set at the very end of the `try` block in `Change`, after the `if/else`. It is only reached when all nine assignments in the chosen branch succeeded. A throw jumps to the `catch` and leaves the flag at its previous value.

I make the field static on purpose, not an instance field beside the font fields. Another part of the program enumerates the declared non-public instance fields of this type by reflection and fills them with fonts. A private instance `bool` would show up in that enumeration, and the code doing it probably assumes every field there is a `UIFont`. A static field is outside `BindingFlags.Instance`, so that enumeration stays exactly as it is. Static also fits the existing API, which is already static through `ChangeFont` and `Instance`.

I considered making `ChangeFont` skip the work when the requested mode equals the recorded one. I reject it. The tests call `ChangeFont(false)` and `ChangeFont(true)` directly. Re-applying a mode is also a legitimate way to repair references that something else touched. Skipping would change existing behaviour, and the task doesn't ask for that. `ChangeFont` and `Change` therefore keep doing exactly what they do now. The only addition is one assignment on the success path.

Some edge cases need checking. If `Instance` is null, `ChangeFont` does nothing. `ToggleFont` then does nothing either, and the flag keeps its value, which is correct because nothing was switched. Calling `Change` directly on an instance also updates the shared flag. That is fine, because there is only one set of reference fonts being repointed. The comment above the `try` describes the partial-switch behaviour, so I extend it to say the remembered choice keeps its old value. I also mention the remembered state in the file's header comment.

Here are two examples. On a fresh start `IsUsingNormalFont` is true. Calling `ToggleFont()` runs `ChangeFont(false)`, so all nine references point at `ChinaFont` and the flag becomes false. A second `ToggleFont()` runs `ChangeFont(true)` and restores the nine matching fonts, and the flag is true again. Today none of this is possible without outside bookkeeping. Now suppose `tempFontReference` is unassigned and the mode is normal. `ToggleFont()` then sets the seven references from `halfBoldPixelReference` through `munro_strokeReference` to `ChinaFont` before the `NullReferenceException`. The message is logged and the flag stays true. A later `ToggleFont()` therefore tries the alternate set again instead of wrongly going back to normal.

A test should cover several things. `IsUsingNormalFont` should be true before any switch. It should be false after `ChangeFont(false)` and true after `ChangeFont(true)`. Two `ToggleFont()` calls should leave every reference's `replacement` back on its normal font. With one reference deliberately left null, a failed switch should leave `IsUsingNormalFont` unchanged. Because the flag is static, each test should reset it with `ChangeFont(true)` so that ordering between tests does not leak state.

@@ -2,7 +2,8 @@
  * Switches the UI between its normal fonts and one alternate font by repointing the replacement of
  * each reference font. The singleton is an asset loaded lazily from Resources. The static
  * ChangeFont goes through Instance, and Change then gives all nine references either their
- * matching normal font or ChinaFont.
+ * matching normal font or ChinaFont. The last set applied in full is remembered, so callers can
+ * ask which set is active or flip to the other one.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	/// Cached asset; stays null until Instance is first read.
 	/// </summary>
 	static LanguageSupport instance = null;
+	
+	/// <summary>
+	/// True while the normal fonts are active; the asset is assumed to start on them. Only a Change
+	/// that sets all nine references updates it. Static, so it is not one of the instance fields.
+	/// </summary>
+	static bool usingNormalFont = true;
 	
 	/// <summary>
 	/// These reference fonts get their replacement rewritten; each is paired with the same-named
@@ -49,10 +56,27 @@
     		Instance.Change(normal);
     }
 
+    /// <summary>
+    /// True when the normal fonts were the last set applied in full, false after a full switch to
+    /// ChinaFont.
+    /// </summary>
+    public static bool IsUsingNormalFont
+    {
+    	get { return usingNormalFont; }
+    }
+
+    /// <summary>
+    /// Switches to whichever font set is not active now.
+    /// </summary>
+    public static void ToggleFont()
+    {
+    	ChangeFont(!usingNormalFont);
+    }
+
     public void Change(bool normal)
     {
     	// If an unassigned reference throws, the error is logged and the assignments made before
-    	// it remain, leaving a partial switch.
+    	// it remain, leaving a partial switch; the remembered choice then keeps its old value.
     	try{
 	    	if(normal)
 	    	{
@@ -78,6 +102,8 @@
 				tempFontReference.replacement = ChinaFont;
 				currencyFontReference.replacement = ChinaFont;
 	    	}
+	    	// Reached only when every assignment above succeeded.
+	    	usingNormalFont = normal;
     	}catch(System.Exception e)
     	{
     		Debug.LogError(e.Message);
